When the project grid is filtered, grouped or sorted, changing the planned purchase date leaves some rows on the old date, and adding a row can overwrite another row's key. Every row should get the new date and a new row its own key, whatever the grid displays.

Both problems come from treating what the grid displays as if it were the data. The date loop counts down from gvwIsStuOrReg.RowCount - 1 and writes gcGpmsYear by row handle. RowCount covers only displayed rows, so rows hidden by a filter or inside a collapsed group are not counted. Handles also follow the sort order, so writing a date into a grid sorted on that column can move a row while the loop is running, and another row gets skipped.

The add action has a related fault. It calls AddNewRow, commits the still empty row with UpdateCurrentRow, and only then writes gcProjUuid and gcGpmsYear through SetFocusedRowCellValue. If a filter excludes a blank row, the commit hides it and focus probably lands on a neighbour, whose key is then replaced by the new GUID. Writing both values first and committing last keeps the new row focused while it is filled. Clearing the filter before adding would also help, but it would throw away the user's view.

For the date I walk the list behind the view instead of its handles. Switching to a count of data rows would cure the grouping case but still miss filtered rows. The delete action already works on DataRow objects, so the items should be DataRowView. Enumerating a DataView works on a snapshot, so writes do not disturb the walk. A view without a data source must stay a no-op, and a final RefreshData brings the display up to date. Writing to the DataRow no longer goes through SetRowCellValue, so I still have to check that nothing depends on the grid's cell-changed event for this column.

Take five rows in two collapsed groups. RowCount is 2, so today only handles 1 and 0 are written and three rows keep the old date; with the new loop all five get it. With five rows and a filter showing two, the result is the same: two written today, five afterwards. A test should pin both cases, plus adding a row under a filter that rejects blanks: the existing keys stay unchanged and the new row carries its own key and date.

@@ -133,10 +133,9 @@
                 SysMessageBox.ShowInformation("请先选择计划采购日期");
                 return;
             }
-            // AddNewRow makes the new row the focused row, and UpdateCurrentRow commits it, so the
-            // SetFocusedRowCellValue calls below write into it.
+            // AddNewRow makes the new row the focused row, so the SetFocusedRowCellValue calls
+            // below write into it.
             this.gvwIsStuOrReg.AddNewRow();
-            this.gvwIsStuOrReg.UpdateCurrentRow();
 
             ImportProjInfoBll bll = new ImportProjInfoBll();
             // The "N" format gives 32 hex digits with no hyphens, which becomes the row's
@@ -145,6 +144,9 @@
             gvwIsStuOrReg.SetFocusedRowCellValue(gcProjUuid, uuid);
             // The whole parsed DateTime is stored in the year column, not just the year number.
             gvwIsStuOrReg.SetFocusedRowCellValue(gcGpmsYear, DateTime.Parse(detPlanPurDate.EditValue.ToString()));
+            // Commit only after both values are set: a filter or sort applied on commit can move
+            // the focus to another row.
+            this.gvwIsStuOrReg.UpdateCurrentRow();
         }
         #endregion
         #region 删除工程/零星项目
@@ -227,12 +229,18 @@
             // The date is applied only when the editor value's text has at least 4 characters.
             if (detPlanPurDate.EditValue != null && detPlanPurDate.EditValue.ToString().Length >= 4)
             {
-                // Every row gets the same parsed date; for 3 rows the loop writes rows 2, 1 and
-                // then 0.
-                for (int i = gvwIsStuOrReg.RowCount - 1; i >= 0; i--)
-                {
-                    gvwIsStuOrReg.SetRowCellValue(i, gcGpmsYear, DateTime.Parse(detPlanPurDate.EditValue.ToString()));
-                }
+                // Every row gets the same parsed date. The rows come from the data source, because
+                // row handles miss filtered rows and collapsed groups and shift when sorted.
+                System.Collections.IEnumerable rowViews = gvwIsStuOrReg.DataSource as System.Collections.IEnumerable;
+                if (rowViews == null)
+                {
+                    return;
+                }
+                foreach (DataRowView rowView in rowViews)
+                {
+                    rowView.Row[gcGpmsYear.FieldName] = DateTime.Parse(detPlanPurDate.EditValue.ToString());
+                }
+                gvwIsStuOrReg.RefreshData();
             }
         }
         #endregion
